When one of the boolean checks in these IIS tests fails, xUnit only says that True was expected and False was found. The management calls report every failure as a bare false, and one test makes about nine such calls in a row, so the failure gives no hint of which call failed, on which pool or site, or with which bindings. Two setup calls that create pools also ignore their results, so a broken setup shows up later as an unrelated mismatch. Each boolean outcome, setup included, should be checked, and a failure should say which call went wrong and on what.

The test class drives IISManager and WebSite against an in-memory metabase, and seventeen of its thirty-seven assertions check a plain bool. CreateAppPool, StopAppPool, DeleteAppPool, SwitchWebSite, UpdateDefaultDoc, UpdateWebHeader, UpdateDotNetVer, SwitchWebAppPool and EnsureNewSiteEnavaible all tell the caller only true or false. The tests pass those values straight to Assert.True or Assert.False with no message.

When such an assertion fails, xUnit prints the generic "Assert.True() Failure" with expected True and actual False. The stack trace gives a line number, and that is all. AWebSiteIsCreatedSwitchedAndChanged has two SwitchWebSite checks, two UpdateDotNetVer checks and two Assert.False checks after the id is moved to 9. The message alone cannot tell which of them broke, or what state the site was in.

A second gap lies in setup. AWebSiteIsCreatedSwitchedAndChanged begins with IISManager.CreateAppPool(server, "pool") and later calls IISManager.CreateAppPool(server, "other"), and both results are thrown away. If either call fails, the test goes on. The first sign of trouble is then a later assertion, most likely Assert.Equal("other", Read("/1/Root", "AppPoolId")) or the SwitchWebAppPool check. That failure points at the wrong step. Asserting both setup results sharpens the test and drops nothing.

xUnit's Assert.True and Assert.False both take a user message as a second argument, so the fix stays inside the assertions the file already uses. Assert.Equal and Assert.Null have no such overload. They already print expected and actual values, which is enough for the Read comparisons, so I leave them as they are. I also leave the Assert.Equal checks on the ints that CreateWebSite and GetNewWebSiteID return. Turning them into Assert.True(x == 1, ...) would lose xUnit's expected-and-actual output, and that would loosen them.

I don't want nineteen hand-written message strings that repeat the server and the site details each time. Instead I add two small private helpers named Failed. One takes the call description and a pool name, for the pool calls, which take the server and a pool name as strings. The other takes the call description and a WebSite, for the site calls. Each builds a sentence that names the call, what it acted on, and the server. For a site it gives the WebSiteId and the BindString, because the binding tests differ only in their bindings. The two overloads take string and WebSite, and every call passes a literal or a WebSite variable, never null, so overload resolution is never ambiguous.

Take the last check of the binding test as an example. Today, if Site("127.0.0.1:81:a.example").EnsureNewSiteEnavaible() wrongly returned true, the output would be just "Assert.False() Failure". With the helper, the message reads "EnsureNewSiteEnavaible of a binding held by site 2 returned the wrong result for site 0 with bindings 127.0.0.1:81:a.example on iis-" followed by the test's GUID. The 0 holds only if a fresh WebSite starts with WebSiteId 0, which is probably the case but not something this file shows. To pass the same object to the call and to Failed, that WebSite now goes into a local variable, taken. The value it is built from and the call made on it do not change.

A second example is the pool test. If StopAppPool(server, "pool", "Start") returned false, the old output could not be told apart from the "Stop" call five lines earlier. The new message names StopAppPool with "Start" on pool "pool" and the server, so the action string is part of the failure text. The re-creation after DeleteAppPool gets its own wording, saying the name should be free again. A failure there then points at the delete not freeing the name, not at a first creation.

C# evaluates arguments left to right, so the call under test runs before Failed builds its string. The message therefore shows the WebSite as it stands after the call. For the Assert.False checks after web.WebSiteId = 9, it reports site 9. That is exactly the id the comment gives as the reason the calls return false. The string is built even when the assertion passes, but it is a short concatenation in a test and costs nothing that matters.

I keep to the file's style: string concatenation with +, as in Read and the DirectoryEntry paths, doc comments in the same voice, and four-space indentation. I use no interpolation and no new imports. Failed is a name of my own inside a private part of the test class, so nothing elsewhere can rely on it, and no existing name changes.

No comment becomes false. The note on duplicate pool names still describes the refusal that Assert.False checks. The comment on site 9 still explains the two false results, which now carry messages saying so.

Every assertion keeps its expected value. The same calls run in the same order with the same arguments. The only changes are that two setup results are now asserted to be true, and that boolean failures now carry a message.

@@ -36,28 +36,48 @@
             return new WebSite { Server = server, Description = "site", BindString = bindings, DefaultDoc = "index.html", AppPoolName = "pool", Path = "/srv/www", ScriptMaps = new object[] { ".aspx,aspnet.dll,1" } };
         }
 
+        /// <summary>
+        /// The pool calls report failure only as false, so the message names the call, the pool
+        /// and the server in place of xUnit's bare "Assert.True() Failure".
+        /// </summary>
+        private string Failed(string call, string pool)
+        {
+            return call + " returned the wrong result for pool " + pool + " on " + server;
+        }
+
+        /// <summary>
+        /// The site calls report failure only as false too; the message adds the site number and
+        /// bindings, since the binding tests differ in the bindings alone.
+        /// </summary>
+        private string Failed(string call, WebSite web)
+        {
+            return call + " returned the wrong result for site " + web.WebSiteId + " with bindings " + web.BindString + " on " + server;
+        }
+
         [Fact]
         public void AppPoolsAreCreatedStartedStoppedAndDeleted()
         {
-            Assert.True(IISManager.CreateAppPool(server, "pool"));
+            Assert.True(IISManager.CreateAppPool(server, "pool"), Failed("CreateAppPool", "pool"));
             // Creating a pool whose name already exists returns false instead of throwing.
-            Assert.False(IISManager.CreateAppPool(server, "pool"));
-            Assert.True(IISManager.StopAppPool(server, "pool", "Stop"));
+            Assert.False(IISManager.CreateAppPool(server, "pool"), Failed("CreateAppPool of a name already taken", "pool"));
+            Assert.True(IISManager.StopAppPool(server, "pool", "Stop"), Failed("StopAppPool with \"Stop\"", "pool"));
             // StopAppPool takes the action as a string: "Stop" leaves AppPoolState at 4 and
             // "Start" at 2, which are the metabase values for stopped and started; ServerState
             // uses the same values for sites.
             Assert.Equal(4, Read("/AppPools/pool", "AppPoolState"));
-            Assert.True(IISManager.StopAppPool(server, "pool", "Start"));
+            Assert.True(IISManager.StopAppPool(server, "pool", "Start"), Failed("StopAppPool with \"Start\"", "pool"));
             Assert.Equal(2, Read("/AppPools/pool", "AppPoolState"));
-            Assert.True(IISManager.DeleteAppPool(server, "pool"));
+            Assert.True(IISManager.DeleteAppPool(server, "pool"), Failed("DeleteAppPool", "pool"));
             // Deleting the pool frees its name, so creating it again succeeds.
-            Assert.True(IISManager.CreateAppPool(server, "pool"));
+            Assert.True(IISManager.CreateAppPool(server, "pool"), Failed("CreateAppPool after DeleteAppPool freed the name", "pool"));
         }
 
         [Fact]
         public void AWebSiteIsCreatedSwitchedAndChanged()
         {
-            IISManager.CreateAppPool(server, "pool");
+            // The pool is set up first and checked, so a failed setup is reported here rather than
+            // as a later AppPoolId mismatch.
+            Assert.True(IISManager.CreateAppPool(server, "pool"), Failed("CreateAppPool in setup", "pool"));
             WebSite web = Site("127.0.0.1:80:a.example");
             Assert.Equal(1, IISManager.CreateWebSite(web));
             Assert.Equal("127.0.0.1:80:a.example", Read("/1", "ServerBindings"));
@@ -67,33 +87,33 @@
             Assert.Equal(".aspx,aspnet.dll,1", Read("/1/Root", "ScriptMaps"));
 
             web.Status = WebSite.SiteStatus.Stop;
-            Assert.True(IISManager.SwitchWebSite(web));
+            Assert.True(IISManager.SwitchWebSite(web), Failed("SwitchWebSite to Stop", web));
             Assert.Equal(4, Read("/1", "ServerState"));
             web.Status = WebSite.SiteStatus.Start;
-            Assert.True(IISManager.SwitchWebSite(web));
+            Assert.True(IISManager.SwitchWebSite(web), Failed("SwitchWebSite to Start", web));
             Assert.Equal(2, Read("/1", "ServerState"));
 
             web.DefaultDoc = "home.html";
-            Assert.True(IISManager.UpdateDefaultDoc(web));
+            Assert.True(IISManager.UpdateDefaultDoc(web), Failed("UpdateDefaultDoc", web));
             Assert.Equal("home.html", Read("/1", "DefaultDoc"));
             web.BindString = "127.0.0.1:8080:b.example";
-            Assert.True(IISManager.UpdateWebHeader(web));
+            Assert.True(IISManager.UpdateWebHeader(web), Failed("UpdateWebHeader", web));
             Assert.Equal("127.0.0.1:8080:b.example", Read("/1", "ServerBindings"));
-            Assert.True(IISManager.UpdateDotNetVer(web, WebSite.DotNetVer.One));
+            Assert.True(IISManager.UpdateDotNetVer(web, WebSite.DotNetVer.One), Failed("UpdateDotNetVer to One", web));
             // DotNetVer.One clears ScriptMaps to null, while Two writes the site's own ScriptMaps
             // list back.
             Assert.Null(Read("/1/Root", "ScriptMaps"));
-            Assert.True(IISManager.UpdateDotNetVer(web, WebSite.DotNetVer.Two));
+            Assert.True(IISManager.UpdateDotNetVer(web, WebSite.DotNetVer.Two), Failed("UpdateDotNetVer to Two", web));
             Assert.Equal(".aspx,aspnet.dll,1", Read("/1/Root", "ScriptMaps"));
-            IISManager.CreateAppPool(server, "other");
+            Assert.True(IISManager.CreateAppPool(server, "other"), Failed("CreateAppPool in setup", "other"));
             web.AppPoolName = "other";
-            Assert.True(IISManager.SwitchWebAppPool(web));
+            Assert.True(IISManager.SwitchWebAppPool(web), Failed("SwitchWebAppPool to other", web));
             Assert.Equal("other", Read("/1/Root", "AppPoolId"));
 
             // No site has id 9, so the switch and update calls return false.
             web.WebSiteId = 9;
-            Assert.False(IISManager.SwitchWebSite(web));
-            Assert.False(IISManager.UpdateDefaultDoc(web));
+            Assert.False(IISManager.SwitchWebSite(web), Failed("SwitchWebSite of a missing site", web));
+            Assert.False(IISManager.UpdateDefaultDoc(web), Failed("UpdateDefaultDoc of a missing site", web));
         }
 
         [Fact]
@@ -112,8 +132,9 @@
             Assert.Equal(8, next.GetNewWebSiteID());
             Assert.Equal(8, next.WebSiteId);
             // A binding that no site holds is available, but port 81 is already held by site 2.
-            Assert.True(next.EnsureNewSiteEnavaible());
-            Assert.False(Site("127.0.0.1:81:a.example").EnsureNewSiteEnavaible());
+            Assert.True(next.EnsureNewSiteEnavaible(), Failed("EnsureNewSiteEnavaible of a free binding", next));
+            WebSite taken = Site("127.0.0.1:81:a.example");
+            Assert.False(taken.EnsureNewSiteEnavaible(), Failed("EnsureNewSiteEnavaible of a binding held by site 2", taken));
         }
     }
 }
